The countdown in the special offer window looks the same whether the offer has a day left or only minutes. Only the text changes, so a player can easily miss that the offer is about to end. During the last hour the countdown should stand out with a warning colour that pulses gently, and it should return to its usual look once time runs out or an offer with more time is shown. Designers need to adjust the colour and the starting point in the inspector, and to switch the effect off by setting the starting point to zero. The countdown text stays as it is.

The countdown refresh works on a one-second throttle: when at least a second has passed since m_lastUpdatedTimeText, it reads GetSecondsUntilExpired, writes the formatted value into m_expiryText and stores the time. The number of seconds affects nothing but that string. The label's colour is never touched there, so an offer in its final minutes has the same visual weight as one with most of a day left.

The remaining seconds are already at hand in that block, so the decision about urgency belongs right there, next to the text it describes. Computing it separately in every frame would call GetSecondsUntilExpired far more often for an answer that only changes in whole seconds. It could also let the colour and the text disagree for a moment. With both under the same throttle they always come from the same reading.

The pulse is different, because a colour that changes once per second would blink rather than breathe. I therefore split the work in two: the throttled block decides whether the label is urgent, and Update animates the colour from that stored flag. A coroutine is the other obvious candidate, but it would have to be started and stopped as the offer crosses the threshold or the window is hidden. A flag tested in Update needs none of that bookkeeping, and Update already runs for the countdown.

The range needs care at both ends. Highlighting applies when the seconds are above zero and at or below the threshold, which defaults to 3600. With 50400 seconds left, the present lines write the text in the usual colour, and the new ones do exactly the same. With 1800 seconds left, the present lines still give the usual colour, whereas the new ones raise the flag and the pulse begins in Update. Exactly 3600 counts as urgent and 3601 does not. Zero is excluded because nothing is left to hurry for, and that exclusion also makes a threshold of zero a clean off switch.

The usual colour has to come back afterwards, and I don't want a second inspector field that merely repeats what the label is already set to. Reading it in Awake is tempting, but the window is also built from code through MakeUi, and the label reference is probably assigned only after Awake has run. So I take the colour at the moment the label becomes urgent, before the pulse has altered it, and put it back when urgency ends. Acting only when the state changes matters here: capturing again on the next tick would save a half-pulsed colour as the normal one.

For the animation, Mathf.PingPong over twice Time.time goes from 0 to 1 and back within a second. Scaled by 0.5, it moves the label from the full warning colour to halfway towards the usual one. At Time.time 10 the blend is 0, and at 10.5 it is 0.5. Stopping halfway keeps the warning recognisable at its weakest point. The threshold and the warning colour are serialized with initial values, so existing prefabs should pick up the defaults without being resaved.

If the window is reopened for another offer within a second of the last refresh, the throttle leaves the old text for a moment, and the old highlight stays with it. Both correct themselves at the next refresh, so I leave the throttle alone. SpecialOfferButton also calls GetSecondsUntilExpired and compares it with 0; the highlight only consumes that value, so the button gets what it gets today.

A test should pin the boundary at 3601, 3600, 1 and 0 seconds, and confirm that a zero threshold never alters the colour. It should also take an offer through several refreshes inside the last hour and then on to zero, checking that the label ends with precisely the colour it began with. That last case guards the capture-once rule, which is the easiest part to break later.

@@ -22,6 +22,11 @@
     [SerializeField] Text m_coinAmountText = null;
     [SerializeField] Text m_formulasText = null;
     [SerializeField] Text m_expiryText = null;
+    /// <summary>
+    /// The countdown is highlighted once this many seconds or fewer are left; 0 turns it off.
+    /// </summary>
+    [SerializeField] int m_urgentExpirySeconds = 3600;
+    [SerializeField] Color m_urgentExpiryColor = new Color(1f, 0.25f, 0.2f, 1f);
 
     /// <summary>
     /// Guards Show so a repeated open request does not restart the animation or add a second
@@ -29,6 +34,11 @@
     /// </summary>
     bool m_bShowing = false;
     float m_lastUpdatedTimeText = 0f;
+    bool m_bExpiryUrgent = false;
+    /// <summary>
+    /// The label's own colour, saved when the highlight starts and put back when it ends.
+    /// </summary>
+    Color m_normalExpiryColor = Color.white;
     /// <summary>
     /// True between a buy request and its success or error reply; it blocks duplicate purchases.
     /// </summary>
@@ -95,6 +105,7 @@
     void Update()
     {
         UpdateTimeRemaining();
+        PulseUrgentExpiry();
     }
 	
     void HandleGameLoaded()
@@ -228,7 +239,37 @@
         if (Time.time - m_lastUpdatedTimeText >= 1f) {
             int seconds_remaining = GetSecondsUntilExpired();
             m_expiryText.text = Utils.SecondsToString(seconds_remaining);
+            UpdateExpiryUrgency(seconds_remaining);
             m_lastUpdatedTimeText = Time.time;
         }
     }
+
+    void UpdateExpiryUrgency(int secondsRemaining)
+    {
+        // At 0 there is nothing left to hurry for, so the label goes back to its normal colour.
+        bool urgent = secondsRemaining > 0 && secondsRemaining <= m_urgentExpirySeconds;
+        if (urgent == m_bExpiryUrgent) {
+            return;
+        }
+
+        m_bExpiryUrgent = urgent;
+        if (urgent) {
+            // Saved only on the change, before the pulse has altered the colour.
+            m_normalExpiryColor = m_expiryText.color;
+        }
+        else {
+            m_expiryText.color = m_normalExpiryColor;
+        }
+    }
+
+    void PulseUrgentExpiry()
+    {
+        if (!m_bExpiryUrgent) {
+            return;
+        }
+
+        // One pulse per second, from the urgent colour to halfway towards the normal one and back.
+        float blend = Mathf.PingPong(Time.time * 2f, 1f) * 0.5f;
+        m_expiryText.color = Color.Lerp(m_urgentExpiryColor, m_normalExpiryColor, blend);
+    }
 }
